Collecting a quest reward asks for one free inventory slot per item reward, including the storage chest space reward. That reward never goes into the inventory, so a full inventory can block collecting it for no reason. It should need no slot.

Before handing out rewards, NpcSideQuestsCollectReward counts every reward whose rewardType is ITEM. It collects only if that count is at most GetEmptySpaceCount. Further down, the ITEM reward with itemId 50003 is handled on its own path. It sets isStorageChestAdditionalSpaceQuest1Completed, rebuilds the storage chest slots and shows a message, and it never calls AddItemById. So the slot check asks for one more free slot than the rewards actually use whenever that reward is present.

Take a quest whose rewards are the storage chest reward (itemId 50003) and 100 gold, with a full inventory. The present count is 1 and GetEmptySpaceCount is 0, so 1 <= 0 fails and the player sees "Not enough space in inventory." With the fix the count is 0, 0 <= 0 holds, and the reward is collected. With the storage chest reward plus one ordinary item and a single free slot, the present check fails at 2 <= 1, while the corrected one passes at 1 <= 1.

I could subtract one from the count after the fact when the special id shows up. It is simpler and clearer to leave that reward out of the FindAll predicate itself, since the list exists only for this check. The literal 50003 would then appear in two places that must stay in sync. I am giving it a single named constant that both the filter and the reward branch use, so they cannot drift apart. The constant is private, so nothing outside the class changes. The comment above the check claims that every ITEM reward needs a slot, which becomes false, so I am rewording it to exclude the storage chest reward.

Nothing else changes. GOLD and ARTIFACT rewards still need no slot, and ordinary ITEM rewards still need one each. The removal of COLLECT_ITEM goal items, the order in which rewards are given and the repeatable reset all stay as they are. A test should pin down that a quest whose only ITEM reward is the storage chest reward can be collected with zero empty slots. It should also check that one with an extra ordinary item still needs exactly one slot.

@@ -97,6 +97,12 @@
     }
     private QuestPanelOpenType panelOpenType;
 
+    /// <summary>
+    /// ITEM reward id that grants storage chest space instead of an inventory item, so it needs no
+    /// empty inventory slot.
+    /// </summary>
+    private const int storageChestSpaceRewardItemId = 50003;
+
     private void Awake()
     {
         // Keeps one instance across scene loads: a second copy destroys its own GameObject and
@@ -281,9 +287,12 @@
         // Apart from the click sound, nothing happens unless all goals are reached.
         if (selectedSideQuest.isGoalsReached())
         {
-            List<SideQuestReward> itemRewards = selectedSideQuest.rewards.FindAll(reward => reward.rewardType == SideQuestReward.RewardType.ITEM);
-            // Each ITEM reward needs one empty inventory slot; for example, two ITEM rewards need
-            // at least two empty slots, while GOLD and ARTIFACT rewards need none.
+            List<SideQuestReward> itemRewards = selectedSideQuest.rewards.FindAll(reward =>
+                reward.rewardType == SideQuestReward.RewardType.ITEM
+                && reward.itemId != storageChestSpaceRewardItemId);
+            // Each ITEM reward that goes into the inventory needs one empty slot; for example, two
+            // such ITEM rewards need at least two empty slots, while GOLD and ARTIFACT rewards and
+            // the storage chest space reward need none.
             if (itemRewards.Count <= GameManager.instance.inventoryManager.GetEmptySpaceCount())
             {
                 // COLLECT_ITEM goals remove their items from the inventory before any reward is
@@ -302,7 +311,7 @@
                         // This one reward id is not added to the inventory; instead it sets the
                         // GameManager flag, rebuilds the storage chest slots and shows a message
                         // formatted with 3.
-                        if (sideQuestReward.itemId == 50003)
+                        if (sideQuestReward.itemId == storageChestSpaceRewardItemId)
                         {
                             GameManager.instance.isStorageChestAdditionalSpaceQuest1Completed = true;
                             StorageChestManager.instance.BuildSlots();
